A filter pattern typed with forward slashes, such as docs/readme.txt, does not select the file it names, and an inverted filter then lets that file through. A plain path string written with forward slashes also fails against a pattern written with backslashes. Either separator should work in the pattern and in every tested path, while the filter's description keeps the pattern as typed.

The two sides of the comparison are treated differently today. `Matches(FileEntry)` turns the forward slashes of `entry.mtn()` into backslashes, but `SetPath` puts the pattern into `filterPath` with its separators as given and builds the regex from that. `Matches(string)` passes its path on unconverted too. `MatchesPath` then checks `filterPath` for a backslash only, so a pattern whose only separators are forward slashes is taken for a bare file name.

Take the pattern `docs/readme.txt`, not an existing directory, and an entry whose path is `docs/readme.txt`. The entry path becomes `docs\readme.txt`, `filterPath` has no backslash, and the candidate is just `readme.txt`. The regex still asks for `docs/`, so the result is false with `Mode` at `EqualTo` and true with any other mode, which means an exclusion excludes nothing. With the pattern converted to `docs\readme.txt`, the whole path is the candidate and it matches. In the second case, the pattern is `C:\data\a.txt` and the string path is `C:/data/a.txt`. The whole path is already the candidate, but the separators differ, so it fails today and matches once the path is converted.

I convert both sides to backslashes, because entries already use that form and the file name decision looks for that character. Making the regex accept either separator would mean altering the escaped text in the middle of the `StringTable2` replacements, which is more fragile. Converting the pattern alone is not enough either: a pattern with mixed separators can match an unconverted string path today, and it would stop doing so. One small helper, `ToBackslashes`, therefore serves the pattern, the string path and the entry path.

`filterPath` should keep the text as typed, since `ToString` shows it and there is no reason for the description to change. The converted text goes into a second field, `matchPattern`, which feeds both the regex and the separator check. For an existing directory I convert only the path itself and leave the surrounding `StringTable2` text untouched. `Directory.Exists` still receives the original path. The comments have to follow, because the header describes conversion for `FileEntry` paths only, and the one in `SetPath` says that other paths are used as given.

Tests should cover the two examples above, the first one also with an inverted `Mode`, and a pattern with mixed separators against a string path with the same mix. A pattern such as `readme.txt` has no separator, so it must still be compared with the file name alone. A check on `ToString` after `SetPath("docs/readme.txt")` should find the forward slash intact. One thing still has to be checked: that none of the `StringTable2` replacements applied to the escaped pattern depends on a forward slash. That is probably so, since entry paths never contain one by the time they are matched.

@@ -1,8 +1,8 @@
 /*
  * Matches file paths against a case-insensitive regex built from a path pattern, and Mode can
- * invert the result. SetPath must run before any Matches call, because it creates the regex. Paths
- * from FileEntry have their forward slashes turned into backslashes, and a pattern without a
- * backslash is tested against the file name alone.
+ * invert the result. SetPath must run before any Matches call, because it creates the regex.
+ * Forward slashes count as backslashes, both in the pattern and in every tested path, and a
+ * pattern without any separator is tested against the file name alone.
  */
 using System;
 using System.IO;
@@ -15,21 +15,27 @@
     private string patternText;
     internal ComparisonOperator2 Mode;
     private string filterPath;
+    private string matchPattern;
 
     internal void SetPath(string path)
     {
         // An existing directory is wrapped in extra text from StringTable2 before escaping; any
-        // other path is used as given.
+        // other path is not wrapped. filterPath keeps the separators as given, for ToString, while
+        // matchPattern has them turned into backslashes, for matching.
         if (Directory.Exists(path))
         {
-            filterPath = StringTable2.fmp(1901446040) + path + StringTable2.fmp(1901446019);
+            string prefix = StringTable2.fmp(1901446040);
+            string suffix = StringTable2.fmp(1901446019);
+            filterPath = prefix + path + suffix;
+            matchPattern = prefix + ToBackslashes(path) + suffix;
         }
         else
         {
             filterPath = path;
+            matchPattern = ToBackslashes(path);
         }
         patternText = StringTable2.fmp(1901446028)
-            + Regex.Escape(filterPath)
+            + Regex.Escape(matchPattern)
                 .Replace(StringTable2.fmp(1901446068), StringTable2.fmp(1901446053))
                 .Replace(StringTable2.fmp(1901445955), StringTable2.fmp(1901445964))
                 .Replace(StringTable2.fmp(1901446015), StringTable2.fmp(1901445990))
@@ -45,14 +51,20 @@
         return builder.ToString();
     }
 
+    private static string ToBackslashes(string path)
+    {
+        return path.Replace('/', '\\');
+    }
+
     internal override bool Matches(string path)
     {
-        return MatchesPath(path);
+        return MatchesPath(ToBackslashes(path));
     }
 
+    // Expects a path whose separators are already backslashes, like those in matchPattern.
     private bool MatchesPath(string path)
     {
-        string candidate = filterPath.IndexOf('\\') == -1 ? Path.GetFileName(path) : path;
+        string candidate = matchPattern.IndexOf('\\') == -1 ? Path.GetFileName(path) : path;
         bool matched = regex.IsMatch(candidate);
         // Any mode other than EqualTo inverts the result, so a path that matches is rejected.
         if (Mode != ComparisonOperator2.EqualTo)
@@ -64,7 +76,7 @@
 
     internal override bool Matches(FileEntry entry)
     {
-        string path = entry.mtn().Replace('/', '\\');
+        string path = ToBackslashes(entry.mtn());
         return MatchesPath(path);
     }
 }
